The room join dialog is harder to follow than its behaviour warrants. The choice of toast after a join sits under several layers of nested callbacks and conditions, and the join-or-apply wording repeats the same call in each branch. The no-results marker is switched in two opposite branches, and filling a row looks up the same pooled entry again for every property. Please simplify these parts so that each decision is written once and reads at a glance. Players must see no difference: same requests, texts, rows and marker behaviour as today.

The worst spot is the reply to Chat:getInitChatRooms. It is a lambda inside the join reply, and by the time the code reaches a toast it has passed through a check on arg1, a null check on the room and an if/else on isOpen. The decision itself is tiny: an open room gets the joined text, any other room gets the applied text. The names arg1 and arg2 do not help either, since arg1 is simply whether the reload succeeded.

The same habit shows up on a smaller scale elsewhere. The two toast branches differ only in the key handed to Utils.XLAT, and so do the two sides of the conditional that sets panel.buttonTitle.text. In the list refresh, the marker is set false when data.Count is above zero and true otherwise, so one boolean is spread over two branches. In the row code, _roomBars[_roomBarsTop] is written four times in a row for the same bar.

I want the reload reply to be a private method of the dialog, OnRoomsReloadCallBack, taking the success flag and the reply data. It returns at once on failure, looks the room up, and shows one toast whose key depends on room.isOpen. The join reply then only says that a successful join triggers a reload. I leave that outer lambda where it is, because once the inner one is gone it is short enough to read, and the sequence of join then reload stays in one place.

One detail has to survive the move: the room id is read from _currentRoomId when the reload reply arrives, not when the button is pressed. Capturing the id in a local beforehand is tempting, and arguably sturdier, but it could show a toast in cases where today none appears or a different one does. That is a behaviour change and does not belong in a tidy-up. The comment stating this moves along with the lookup, and its second sentence, about isOpen coming from the reloaded local data, remains true.

I also considered one shared helper for both the toast and the button label, since each looks up the selected room and picks between two texts. It would need two keys as parameters and some answer for a room that is not found, and each caller would then have to test for that answer. That trades a small conditional for an indirection. Moving the conditional inside the Utils.XLAT call at each site removes the real repetition and leaves the two sets of keys next to where they are used.

For the list, the marker becomes active exactly when data.Count is 0, and the loop over the entries runs without a surrounding count check, because it does nothing for an empty list. Take an empty list: today the else branch activates the marker and no row is added; afterwards SetActive receives true and the loop body never runs. Take a list of two entries: today the marker is hidden first and AddRoom runs twice; afterwards SetActive receives false, then AddRoom runs twice, in the same order.

Null data needs care. The outer check on data stays, so a null list still leaves the marker as it was, which the comment above that check promises. Folding null into the empty case would make the code shorter still, but it would start showing the marker where it is left alone now.

For the toast, take a successful reload with a room whose isOpen is false. The present code walks to the inner else and shows toast_chat_room_apply_sent; the new method picks that same key in the conditional and shows it once. With isOpen true both give toast_chat_room_join_success. With a failed reload, or a room missing from DB_room, neither version shows anything. The button label behaves alike: chat_join_room for an open room, id_uppercase_apply for the rest, and no update when the lookup returns null.

In the row code I hold the entry in a local after the pool has been grown if necessary, so the local always refers to an existing element. The order stays Show, activate, uncheck, attach the click handler. The index moves on only after that, as it does now. The one thing that could tell the versions apart is a Show on the row that changed the pool index midway, which is very unlikely for a method that fills in a row.

Nothing public changes shape. ChatJoinRoomPopup holds the dialog in a field and calls Show() with no arguments, and that keeps working untouched. The callback type of SendRequest is probably a bool and an object, which the new method's signature fits; the compiler settles that. Tests worth having would pin the toast key for open, closed and missing rooms and for a failed reload, plus the marker state for null, empty and filled lists.

@@ -72,33 +72,31 @@
                     if (result)
                     {
                         //刷新
-                        MessageHub.inst.GetPortByAction("Chat:getInitChatRooms").SendRequest(null,
-                            (arg1, arg2) =>
-                            {
-                                // Reads _currentRoomId when this reply arrives. The toast depends
-                                // on the room's isOpen in the reloaded local data.
-                                if (arg1)
-                                {
-                                    ChatRoomData room = DBManager.inst.DB_room.Get(_currentRoomId);
-                                    if (room != null)
-                                    {
-                                        if (room.isOpen)
-                                        {
-                                            UIManager.inst.toast.Show(Utils.XLAT("toast_chat_room_join_success"));
-                                        }
-                                        else
-                                        {
-                                            UIManager.inst.toast.Show(Utils.XLAT("toast_chat_room_apply_sent"));
-                                        }
-                                    }
-                                }
-                            });
+                        MessageHub.inst.GetPortByAction("Chat:getInitChatRooms").SendRequest(null, OnRoomsReloadCallBack);
                     }
                 });
         }
 
         // Hides at once; the requests complete after the dialog has closed.
         this.Hide();
+    }
+
+    private void OnRoomsReloadCallBack(bool result, object orgData)
+    {
+        if (!result)
+        {
+            return;
+        }
+
+        // Reads _currentRoomId when this reply arrives. The toast depends on the room's isOpen in
+        // the reloaded local data.
+        ChatRoomData room = DBManager.inst.DB_room.Get(_currentRoomId);
+        if (room != null)
+        {
+            UIManager.inst.toast.Show(Utils.XLAT(room.isOpen
+                ? "toast_chat_room_join_success"
+                : "toast_chat_room_apply_sent"));
+        }
     }
 
     public void Show()
@@ -134,18 +132,11 @@
         // it.
         if (data != null)
         {
-            if (data.Count > 0)
+            panel.NoSearchValue.gameObject.SetActive(data.Count == 0);
+
+            for (int i = 0; i < data.Count; ++i)
             {
-                panel.NoSearchValue.gameObject.SetActive(false);
-
-                for (int i = 0; i < data.Count; ++i)
-                {
-                    AddRoom(data[i]);
-                }
-            }    
-            else
-            {
-                panel.NoSearchValue.gameObject.SetActive(true);
+                AddRoom(data[i]);
             }
         }
 
@@ -169,7 +160,7 @@
             ChatRoomData room = DBManager.inst.DB_room.Get(_currentRoomId);
             if (room != null)
             {
-                panel.buttonTitle.text = room.isOpen ? Utils.XLAT("chat_join_room") : Utils.XLAT("id_uppercase_apply");
+                panel.buttonTitle.text = Utils.XLAT(room.isOpen ? "chat_join_room" : "id_uppercase_apply");
             }
         }
     }
@@ -185,10 +176,11 @@
             _roomBars.Add(newJoinRoomBar.GetComponent<JoinRoomBar>());
         }
 
-        _roomBars[_roomBarsTop].Show(orgData);
-        _roomBars[_roomBarsTop].gameObject.SetActive(true);
-        _roomBars[_roomBarsTop].isChecked = false;
-        _roomBars[_roomBarsTop].onJoinRoomBarClicked = OnRoomBarClick;
+        JoinRoomBar roomBar = _roomBars[_roomBarsTop];
+        roomBar.Show(orgData);
+        roomBar.gameObject.SetActive(true);
+        roomBar.isChecked = false;
+        roomBar.onJoinRoomBarClicked = OnRoomBarClick;
 
         ++_roomBarsTop;
     }
